The sorting test claims that ties always fall back to ascending start time, but it only ever sorts once, from whatever arrangement the fresh log starts with. If the log already holds its entries in start order, a sort that compares only the chosen key and keeps equal entries in place would pass every case without breaking any tie. The test should show that each order gives the same result no matter how the list was arranged before, whether by an earlier sort or by a save and reload. Only then does it actually check the tie-break rule.

The theory builds one log with four entries saved with start days 3, 1, 4 and 2. It sets `log.SortOrder = order` once and compares the resulting day offsets against the expected string. The summary says ties always fall back to ascending start time, and the tie groups are chosen so that every order other than the two date orders has at least one tie: Wing/"b" for days 1 and 3, the 60 and 90 minute totals, the 60 minute working times for days 1 to 3, and so on.

The weakness is in what the one assignment proves. Before it runs, the log is in some arrangement, probably date order, since the ids test reads entries back in start order right after building the log. A sort that looks only at the chosen key and is stable would keep tied entries in that arrangement. If that arrangement is already ascending by start, the ties come out in ascending start order by accident, and the test cannot tell a real tie-break from a stable sort on one key.

Take ComponentDescending with an expected result of "1324". Starting from start order 1, 2, 3, 4, a key-only stable sort puts Wing first with entries 1 and 3 in their existing order, then Tail (2), then Flap (4). That gives "1324" and passes. If the list had been sorted DateDescending first, the same key-only sort would keep Wing's entries as 3 then 1 and give "3124". The rule the test names says it must still be "1324". The present test never reaches that second situation.

BreakTimeAscending is another example. The tie of entries 1, 3 and 4 at zero break comes out as "134" from start order. From DateDescending a key-only sort would give "4312", not "1342". A prior order that leaves tied entries out of ascending start order exposes the missing tie-break. So the useful check is to sort into some other order first, then into the order under test, and require the expected string every time.

I want this to hold from every possible previous arrangement, not one or two chosen by hand, so I iterate over `Enum.GetValues(typeof(SortOrders))`. For each previous value I set `SortOrder` to it and then to `order`. Wrapping that in `Assert.All` means a failure names the previous order that exposed it. That is worth more here than a single string mismatch. Choosing DateDescending alone as the prior order would catch the examples above, but it would quietly rely on my reading of which orders disturb which ties. Going through them all costs nothing.

One edge case is a previous value equal to `order`. Setting the same value twice may do nothing, but the list is then already in `order`'s arrangement and the expected string still applies. So the loop is correct whatever the setter does on an unchanged value. The same reasoning covers DateAscending and DateDescending as targets, which have no ties and must give "1234" and "4321" from anywhere.

The second arrangement worth covering is the one a reloaded log starts from. After the loop the log has been left in `order`. I save it and load it with `Log.Load(log.FileName)`, the same way the ids test round-trips its file, then run the same loop on the loaded log. Whatever sequence the file holds the entries in, and whatever order the loaded log starts with, sorting it must give the same string. This pins down that the tie-break comes from the comparison, not from the state the entries happened to be in.

Because the loop runs twice, on two different log objects, I move it into a private helper taking the log, the order and the expected string. The line that turns each entry into its day offset from `Day` moves into the helper with its comment. The helper is an instance method because `Day` is inherited from the `Ui` base and may well be an instance member. Making it static would risk not compiling for no gain.

The summary comment on the theory needs a clause saying ties fall back to ascending start whatever arrangement the list held before, including after a reload. The comment at the top of the body needs a sentence explaining why the order is set from every other order first. Without that, the double assignment reads like a mistake. The fourteen data rows stay exactly as they are. None of the expected strings change, because they already follow the stated rule. What changes is that the test now shows the rule holds rather than just agreeing with it from one starting point.

If the sort really does break ties on start time, the strengthened test passes unchanged. If it only compares the chosen key, the test now fails, reporting for example ComponentDescending from DateDescending giving "3124" instead of "1324". That is exactly the case the summary promises is handled.

@@ -21,7 +21,8 @@
 		/// <summary>
 		/// Entries 1-4 start on days 1-4 and are saved out of order. Ties: component and notes 1
 		/// and 3; total time 1 and 3, 2 and 4; working time 1 to 3; break time 1, 3 and 4; picture
-		/// count 1 and 4, 2 and 3. Ties always fall back to ascending start time.
+		/// count 1 and 4, 2 and 3. Ties always fall back to ascending start time, whatever order
+		/// the list held before, whether left by an earlier sort or read back from the saved file.
 		/// </summary>
 		[Theory]
 		[InlineData(SortOrders.ComponentAscending, "4213")]
@@ -43,14 +44,34 @@
 			// Entries are saved with start days 3, 1, 4, 2. For example, TimeWorkedDescending
 			// gives 4123 because entry 4 works 90 minutes while 1, 2 and 3 work 60 each, entry 2
 			// being 90 minutes less its 1800-second break; that tie falls back to ascending start.
-			// Entry 4's null notes sort before a and b.
+			// Entry 4's null notes sort before a and b. Sorting only once, from a list already in
+			// start order, would let a sort that ignores ties pass by keeping that order, so the
+			// order is set from every other order first.
 			var log = NewLog("sort.xml", NewEntry("Wing", 3, 60, 0, "b"), NewEntry("Wing", 1, 60, 0, "b", "p"), NewEntry("Flap", 4, 90, 0, null, "p"), NewEntry("Tail", 2, 90, 1800, "a"));
 
-			log.SortOrder = order;
-
-			// Each entry becomes its start's day offset from Day, so the string spells the
-			// resulting order.
-			Assert.Equal(expected, string.Concat(log.Entries.Select(e => e.StartTime.Subtract(Day).Days)));
+			AssertSortsFromEveryOrder(log, order, expected);
+
+			// The reloaded log starts from whatever arrangement the file holds and must still
+			// sort the same way.
+			log.Save();
+			AssertSortsFromEveryOrder(Log.Load(log.FileName), order, expected);
+		}
+
+		/// <summary>
+		/// Sets each sort order in turn, then <paramref name="order"/>, and checks that the
+		/// entries spell <paramref name="expected"/> every time.
+		/// </summary>
+		private void AssertSortsFromEveryOrder(Log log, SortOrders order, string expected)
+		{
+			Assert.All(Enum.GetValues(typeof(SortOrders)).Cast<SortOrders>(), previous =>
+			{
+				log.SortOrder = previous;
+				log.SortOrder = order;
+
+				// Each entry becomes its start's day offset from Day, so the string spells the
+				// resulting order.
+				Assert.Equal(expected, string.Concat(log.Entries.Select(e => e.StartTime.Subtract(Day).Days)));
+			});
 		}
 
 		[Fact]
